One parameter value that does not fit its declared type makes a whole plugin instance unusable. Retrieve answers with a generic error that names no parameter, so nobody can see what is wrong or correct it there, and Save accepts such a value in the first place. Retrieve should still return the instance, with the stored text and a notice per misfit. Save should refuse enabled misfits up front, naming each one and leaving the instance as it was. List should carry an "invalid" field per instance. Disabled parameters must not block anything, and Delete must keep working as today.

Retrieve walks the lines of parameters.txt, splits each at its first '=' or ':', and looks the name up among the declared parameters. When it finds one, it calls Convert.ChangeType(value, attr.Type) directly. Nothing guards that call, so a text that does not convert throws out of the loop and lands in the catch at the end of the method. That catch gives one message for the whole instance, "Error processing Plugin" plus the id, and says nothing about which parameter is at fault.

Take a parameter Rate declared as an int and a stored line "Rate: abc". Today the conversion throws a FormatException and the caller gets only the generic error. The other parameters may be perfectly fine, but they go with it. The natural repair is to open the instance, correct Rate and save, and the first of those steps is the one that fails.

Save is the other half of the problem. Its own description says it writes the request's parameters and then returns Retrieve's view of the result. So a request that sets Rate to "abc" probably gets stored first and only then trips over the conversion. The caller sees an error, yet the bad value is already in the file, and every later Retrieve fails too. Making only Retrieve tolerant would let people recover, but they could still walk into the state unawares. Making only Save strict would do nothing for files edited by hand. I want both.

For reading, I move the line loop out of Retrieve into a helper that returns one entry per "name: value" line, with its value, its enabled state, and whether the value is a misfit. A failed conversion leaves the stored text in place instead of throwing. With "Rate: abc", Retrieve then returns Rate with the value "abc", enabled, next to everything else, and adds a Notify message: "Invalid value 'abc' for parameter 'Rate', expected System.Int32". I choose Notify because the response does carry usable data, and an Erroneous message could lead a client to throw that data away.

The helper has to keep one subtle rule of the present loop. After the first line with a known name, the loop removes that name from the lookup, so a second line with the same name comes back as a plain string. I keep that with a case-insensitive set of names already seen. Retrieve still removes each name from its own dictionary, because what is left there afterwards is the set of parameters absent from the file, which are then added with their defaults.

Disabled parameters need a decision. The loop converts a line such as "#Rate: abc" as well, so even a commented-out leftover breaks the instance today. A disabled value is presumably not used by the plugin, and an empty disabled one is quite plausible where a declaration has no meaningful default. So I return its text without a notice, and Save does not check it. This also gives people a way out: they can disable a parameter instead of having to invent a valid value.

In Save, the check has to run before the step that creates a folder for an unknown id. Otherwise a refused request would leave a fresh, nearly empty instance behind. Placed there, it also comes ahead of the later rename and write steps. It collects every misfit rather than stopping at the first, so someone with three wrong fields learns about all three in one round trip. Each one becomes its own Erroneous message on the response, which already carries the request's meta.

What the check converts matters. Request values can arrive as numbers, booleans or strings, and converting the object itself could give a different answer from converting the text that ends up in the file. So I format the value with string.Format, trim it, and run that text through the same conversion that reading uses. A value of 7 for Rate becomes "7" and passes, and "abc" fails. Formatting and parsing both follow the current culture, so a decimal number round-trips whichever separator the server uses.

The check itself can throw, for example on a malformed entry or on a type folder without a matching plugin class. I wrap it and answer with the same "Error processing Plugin" text used elsewhere, so such a request is turned away before it stores anything. If the parameters entry is not a list, the check passes it on and leaves the later code to deal with it.

Delete is where a strict Save would do harm. It adds "Active" with the value false to the caller's own parameters and then calls Save(request), so that the instance is inactive before its folder goes. It ignores the result of that call. If the request also carried a bad value, a checking Save would refuse it, and the deactivation would silently not happen. So the body of Save becomes an internal method with a flag: the handler passes true and Delete passes false. I prefer a separate method name to an overload, since the base class probably finds handlers by reflection and two methods called Save could confuse it.

List gains an "invalid" boolean next to "active", so an overview can point at the instances needing attention without opening each one. It uses the same helper, so List and Retrieve cannot disagree about what counts as a misfit. The declarations are fetched once per type folder rather than once per instance. The parameters file is read a second time for this, because the line sequence used for the active flag has its comment lines filtered out, and that would break the rule about the first line of each name. These files are probably small, so I accept the extra read.

I look names up in the attribute list with a plain search instead of building a dictionary for List. Retrieve's dictionary throws when two declarations share a name, and there the catch absorbs it. In List nothing would, and one odd plugin class could take down the entire listing. Retrieve keeps its dictionary and so its present answer in that case.

Callers will notice three things: Retrieve succeeds with notices where it used to fail, Save can refuse with named parameters, and List has one more field per instance. A save that touches only Active on an instance already holding "Rate: abc" now goes through, because the check looks at requested values only, and the notice about Rate comes back with the result. The constructor call new PluginManagerAPI(factory, pluginRoot) is unaffected.

Tests should pin the int case in both directions: a stored "Rate: abc" yields the text plus one notice, and "Rate: 5" yields the integer 5 and none. A save with "abc" for an unknown id must create no folder, and for a known id must leave parameters.txt unchanged. The same value sent as disabled must be accepted. Two lines for the same name should pin the first-line rule in both List and Retrieve. Finally, a Delete whose request carries a bad value must still remove the instance.

@@ -4,8 +4,10 @@
  * id.txt with a GUID. Plugin types and their known parameters come from reflection over the
  * executing assembly. Requests carry a meta type "trace/plugin/<type>" and an id: ValidateInput
  * checks both, GetPluginDir maps the id to a folder name, and IsChildFolder keeps every name to
- * one level below its parent. Save rewrites parameters.txt and returns Retrieve's view of it, and
- * Delete first saves "Active" as false through Save before it removes the folder.
+ * one level below its parent. Save refuses enabled values that do not fit their declared type,
+ * otherwise rewrites parameters.txt and returns Retrieve's view of it. Values already stored that
+ * do not fit are returned as text with a notice. Delete first saves "Active" as false, without
+ * that check, before it removes the folder.
  */
 using SYVIVO.Trace.Common;
 using SYVIVO.PluginManager.Plugin;
@@ -92,6 +94,9 @@
 
                             plugin.SetMeta("trace/plugin", typeFolder);
                             plugin.GetData("meta")["name"] = typeFolder;
+
+                            // Read once per type, since all its instances share the declarations.
+                            List<ParamAttribute> pAttr = GetPluginParams(typeFolder);
 
                             List<IData> instances = new List<IData>();
                             plugin.Set("data", instances);
@@ -139,6 +144,12 @@
                                     
                                     instance["active"] = active;
 
+                                    // Marks an instance holding an enabled value that does not fit
+                                    // its declared type; Retrieve names the parameters concerned.
+                                    // The file is read again because the lines above have lost
+                                    // their commented-out entries.
+                                    instance["invalid"] = ReadParameters(File.ReadLines(parametersFile), pAttr).Any(x => x.Invalid);
+
                                     instances.Add(instance);
                                 }
                             }
@@ -157,7 +168,9 @@
         /// <summary>
         /// Returns the stored parameters of one instance: a synthetic "Plugin Name" entry holding
         /// the folder name, every "name: value" line of parameters.txt, and each known parameter
-        /// missing from the file, all sorted by name.
+        /// missing from the file, all sorted by name. A stored value that does not fit its declared
+        /// type is returned as the text found in the file, and if the parameter is enabled a Notify
+        /// message names it.
         /// </summary>
         [Handler]
         protected IData Retrieve(IData request)
@@ -227,48 +240,22 @@
                 nameParam["enabled"] = true;
                 paras.Add(nameParam);
 
-                foreach (string rawLine in lines)
-                {
-                    string[] cols = rawLine.Split(new char[] { '=', ':' }, 2);
-
-                    if (cols.Length == 2)
-                    {
-                        string name = cols[0].Trim();
-                        string value = cols[1].Trim();
-
-                        // A leading '#' marks a disabled parameter; the name is kept without it
-                        // and "enabled" is set false.
-                        bool commentedOut = name.StartsWith("#");
-                        if (commentedOut)
-                        {
-                            name = name.Substring(1);
-                        }
-
-                        IData parameter = factory.CreateData();
-                        parameter["name"] = name;
-
-                        ParamAttribute attr;
-                        object val;
-                        if (pAttrDict.TryGetValue(name, out attr))
-                        {
-                            // Known parameters are converted to their declared type, and a value
-                            // that does not convert throws into the catch. Removing the entry
-                            // means a second line with the same name is returned as a plain
-                            // string, and what remains afterwards are the parameters absent from
-                            // the file.
-                            val = Convert.ChangeType(value, attr.Type);
-                            pAttrDict.Remove(name);
-                        }
-                        else
-                        {
-                            val = value;
-                        }
-
-                        parameter["value"] = val;
-                        parameter["enabled"] = !commentedOut;
-
-                        paras.Add(parameter);
-                    }
+                foreach (StoredParameter stored in ReadParameters(lines, pAttr))
+                {
+                    IData parameter = factory.CreateData();
+                    parameter["name"] = stored.Name;
+                    parameter["value"] = stored.Value;
+                    parameter["enabled"] = stored.Enabled;
+                    paras.Add(parameter);
+
+                    // The instance stays readable, so the caller can see and correct the value.
+                    if (stored.Invalid)
+                    {
+                        response.AddMessage(MsgType.Notify, DescribeInvalidValue(stored.Declaration, stored.Value));
+                    }
+
+                    // What remains afterwards are the parameters absent from the file.
+                    pAttrDict.Remove(stored.Name);
                 }
 
                 // these attributes are not part of parameters.txt, so add them also
@@ -291,7 +278,8 @@
             }
             catch
             {
-                // Any exception while reading or converting yields one generic error for the whole
+                // Values that do not convert are handled above; any exception yields one generic
+                // error for the whole
                 // instance.
                 return response.AddMessage(MsgType.Erroneous, string.Format("Error processing Plugin '{0}'", id));
             }
@@ -412,7 +400,7 @@
         }
 
         /// <summary>
-        /// Deactivates the instance through Save, waits briefly, then deletes its folder, trying up
+        /// Deactivates the instance through SaveInternal, waits briefly, then deletes its folder, trying up
         /// to ten times 500 ms apart.
         /// </summary>
         [Handler]
@@ -444,7 +432,9 @@
             paras.Add(nameParam);
             
 
-            Save(request);
+            // Saved without the value check: an unfit value in the request must not keep the
+            // instance active while its folder is being removed.
+            SaveInternal(request, false);
 
             Thread.Sleep(500);
 
@@ -482,10 +472,21 @@
 
         /// <summary>
         /// Writes the request's parameters into parameters.txt, keeping the file's other lines, and
-        /// then returns Retrieve's view of the result.
+        /// then returns Retrieve's view of the result. A request with an enabled value that does not
+        /// fit its declared type is refused as a whole, with one error per such value, before an
+        /// instance is created, renamed or rewritten.
         /// </summary>
         [Handler]
         protected IData Save(IData request)
+        {
+            return SaveInternal(request, true);
+        }
+
+        /// <summary>
+        /// With checkValues false the requested values are written without comparing them to their
+        /// declared types; Delete needs this, as it only wants the instance deactivated.
+        /// </summary>
+        private IData SaveInternal(IData request, bool checkValues)
         {
             string type;
             string id;
@@ -509,6 +510,30 @@
             }
 
             string pluginFile = Path.Combine(pluginRoot, typeTree[2], pluginDir, "parameters.txt");
+
+            // Runs before the instance is created below, so a refused request leaves no new folder
+            // behind.
+            if (checkValues)
+            {
+                try
+                {
+                    List<string> errors = FindInvalidValues(typeTree[2], request);
+
+                    foreach (string error in errors)
+                    {
+                        response.AddMessage(MsgType.Erroneous, error);
+                    }
+
+                    if (errors.Count > 0)
+                    {
+                        return response;
+                    }
+                }
+                catch
+                {
+                    return response.AddMessage(MsgType.Erroneous, string.Format("Error processing Plugin '{0}'", id));
+                }
+            }
 
             // An unknown id gets a new persisted "Plugin<n>" folder carrying that id, and is then
             // resolved again through its id.txt.
@@ -817,5 +842,156 @@
 
             return id;
         }
+
+        /// <summary>
+        /// One "name: value" line of parameters.txt, as both List and Retrieve see it.
+        /// </summary>
+        private class StoredParameter
+        {
+            /// <summary>
+            /// Name without the leading '#' of a disabled parameter.
+            /// </summary>
+            public string Name;
+
+            /// <summary>
+            /// Value converted to the declared type, or the text from the file when there is no
+            /// declaration or the text does not convert.
+            /// </summary>
+            public object Value;
+
+            public bool Enabled;
+
+            /// <summary>
+            /// Declaration the value was compared to, or null when there is none.
+            /// </summary>
+            public ParamAttribute Declaration;
+
+            /// <summary>
+            /// True for an enabled parameter whose text does not convert to the declared type.
+            /// </summary>
+            public bool Invalid;
+        }
+
+        /// <summary>
+        /// Parses the lines of a parameters.txt in file order; lines without a separator are
+        /// skipped. A value that does not convert is kept as text instead of throwing.
+        /// </summary>
+        private static List<StoredParameter> ReadParameters(IEnumerable<string> lines, List<ParamAttribute> pAttr)
+        {
+            List<StoredParameter> result = new List<StoredParameter>();
+            HashSet<string> seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+            foreach (string rawLine in lines)
+            {
+                string[] cols = rawLine.Split(new char[] { '=', ':' }, 2);
+
+                if (cols.Length != 2)
+                {
+                    continue;
+                }
+
+                string name = cols[0].Trim();
+                string value = cols[1].Trim();
+
+                // A leading '#' marks a disabled parameter; the name is kept without it.
+                bool commentedOut = name.StartsWith("#");
+                if (commentedOut)
+                {
+                    name = name.Substring(1);
+                }
+
+                StoredParameter stored = new StoredParameter();
+                stored.Name = name;
+                stored.Value = value;
+                stored.Enabled = !commentedOut;
+
+                // Only the first line of a known name is converted; a second line with the same
+                // name is returned as a plain string.
+                ParamAttribute attr = FindParam(pAttr, name);
+                if (attr != null && seen.Add(name))
+                {
+                    object val;
+                    bool fits = TryConvertValue(attr, value, out val);
+
+                    stored.Value = val;
+                    stored.Declaration = attr;
+                    stored.Invalid = !fits && stored.Enabled;
+                }
+
+                result.Add(stored);
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Returns one error text for each enabled parameter of a save request whose value does not
+        /// fit its declared type. Disabled and undeclared parameters are not checked.
+        /// </summary>
+        private static List<string> FindInvalidValues(string plugin, IData request)
+        {
+            List<string> errors = new List<string>();
+            IList<IData> paras = request.Data("data")["parameters"] as IList<IData>;
+
+            if (paras == null)
+            {
+                return errors;
+            }
+
+            List<ParamAttribute> pAttr = GetPluginParams(plugin);
+
+            foreach (IData para in paras)
+            {
+                ParamAttribute attr = FindParam(pAttr, para.Get<string>("name"));
+
+                if (attr == null || !para.Get<bool>("enabled"))
+                {
+                    continue;
+                }
+
+                // The text is compared rather than the object, because the text is what gets
+                // stored and read back.
+                object val = para["value"];
+                string text = string.Format("{0}", val).Trim();
+
+                object converted;
+                if (!TryConvertValue(attr, text, out converted))
+                {
+                    errors.Add(DescribeInvalidValue(attr, text));
+                }
+            }
+
+            return errors;
+        }
+
+        /// <summary>
+        /// Declaration with the given name, ignoring case, or null when there is none.
+        /// </summary>
+        private static ParamAttribute FindParam(List<ParamAttribute> pAttr, string name)
+        {
+            return pAttr.FirstOrDefault(x => string.Equals(x.Name, name, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Converts a stored text to the declared type; on failure value is the text itself.
+        /// </summary>
+        private static bool TryConvertValue(ParamAttribute attr, string text, out object value)
+        {
+            try
+            {
+                value = Convert.ChangeType(text, attr.Type);
+                return true;
+            }
+            catch
+            {
+                value = text;
+                return false;
+            }
+        }
+
+        private static string DescribeInvalidValue(ParamAttribute attr, object value)
+        {
+            return string.Format("Invalid value '{0}' for parameter '{1}', expected {2}", value, attr.Name, attr.Type);
+        }
     }
 }
